The tank type choices always include the workbench test entry, because the only list provider for them returns every choice. A parameter meant for people configuring a real vessel can't offer the tank types without also offering a bench setup that makes no sense in a plant. We want a second choice list that a parameter declaration can refer to by type, holding the same entries minus the workbench test. The existing list must stay exactly as it is.

At present GetList builds one array in a single expression and wraps it in an EnumItemsList. The last element is position 8, code 730, labelled "Workbench test", and it sits beside real vessels such as "Process vessel with agitator" at position 0 and "Sphere" at position 7. Nothing in the method lets a consumer ask for less, so every parameter that uses this provider shows the bench entry. Someone commissioning a measuring point has no use for it, and picking it by mistake would store a code that describes a test setup, not a tank.

The shape of the solution follows from how the list is consumed. A dataset parameter passes typeof(TankType_ENUM16) to DynamicEDDEnumeratedListAttribute, so a list is chosen by naming a type. An extra argument or an extra method on the existing class would be out of reach from such a declaration. The attribute probably creates the provider and calls GetList through IEDDEnumerationListProvider, so the reduced list should be its own public class with that interface and no constructor arguments. I call it TankTypeWithoutWorkbenchTest_ENUM16, which keeps the suffix and says what differs.

I don't want the vessel entries written out twice. Each carries a position, a code, a resource key and an identifier, and the comment above them already warns that some keys differ from the member names, so two copies would drift easily. I move the vessel entries into an internal static helper, CreateVesselItems, that both providers call. TankType_ENUM16 copies them into an array one element longer and puts the workbench entry in the final slot. The other provider wraps the helper's result directly. Filtering the finished EnumItemsList would be the alternative, but that relies on members of the list type that this code has never used, whereas plain arrays are enough.

The order makes this clean. Because the bench entry holds the highest position, leaving it out keeps positions 0 to 7 contiguous and nothing needs renumbering. For code 730, the present GetList yields position 8 with "Workbench test"; afterwards TankType_ENUM16 still yields exactly that, while the new provider has no item for it. For code 1279, both providers yield position 7 with "Sphere". The helper builds a new array on each call, so the two lists never share items and each call still gets fresh objects.

One edge case matters to whoever adopts the reduced list: a device that already holds 730 has a value with no matching entry. How the framework displays that still has to be checked before a parameter is switched over, which is why I leave the existing declaration alone. The nested TankType_ENUM16_List also stays the single place where the codes are named, as the reduced list introduces no codes of its own.

Tests should pin the full provider to nine items, with 730 last at position 8, and the reduced one to eight items, with 1279 last at position 7 and no 730 anywhere. Comparing the first eight items of both lists by position and code would catch any later divergence. The header comment needs a sentence on the second provider, since it otherwise describes only one list.

@@ -1,7 +1,8 @@
 /*
  * Offers nine vessel and mounting choices as a plain enumeration with non-contiguous codes. The
  * nested enum names each code, and GetList returns a freshly built list in a fixed display order
- * that pairs positions 0 to 8 with those codes and localized labels.
+ * that pairs positions 0 to 8 with those codes and localized labels. A second provider offers the
+ * same choices without the workbench test, at positions 0 to 7.
  */
 using System;
 using CoDIA.Extension.EDDDataTypes.List;
@@ -35,11 +36,23 @@
 
         public EnumItemsList GetList()
         {
+            EnumListItem[] vesselItems = CreateVesselItems();
+            EnumListItem[] items = new EnumListItem[vesselItems.Length + 1];
+            vesselItems.CopyTo(items, 0);
+            items[vesselItems.Length] = new EnumListItem(8, 730U, new LocalizedString("DeviceModelResources", "WorkbenchTest", "1efd1bdc-f311-ccd4-a9db-d1e9fbdc07cb", "Workbench test", "no description available", Array.Empty<object>()));
+            return new EnumItemsList(items);
+        }
+
+        /// <summary>
+        /// Builds the choices shared by both providers: everything except the workbench test.
+        /// </summary>
+        internal static EnumListItem[] CreateVesselItems()
+        {
             // Display order matches the enum's declaration order, not numeric order; for example,
             // position 5 holds 1274. Most resource keys match the member names, but WaveGuided
             // uses key WaveGuideAntenna, SphereCylindrical uses Sphere and LiquidWorkbenchTest
             // uses WorkbenchTest, so a search of the resources by member name misses these three.
-            return new EnumItemsList(new EnumListItem[]
+            return new EnumListItem[]
             {
                 new EnumListItem(0, 1271U, new LocalizedString("DeviceModelResources", "VesselWithAgitator", "325a7c41-701d-cdc8-b5ca-abfcf6da02e1", "Process vessel with agitator", "no description available", Array.Empty<object>())),
                 new EnumListItem(1, 1272U, new LocalizedString("DeviceModelResources", "VesselStandard", "b3f91ce0-05fc-cacf-a4dd-c6f4fb89985a", "Process vessel standard", "no description available", Array.Empty<object>())),
@@ -48,9 +61,20 @@
                 new EnumListItem(4, 33013U, new LocalizedString("DeviceModelResources", "OpenChannel", "8af9fbe4-e40b-d068-4370-6d8074959e72", "Open channel", "no description available", Array.Empty<object>())),
                 new EnumListItem(5, 1274U, new LocalizedString("DeviceModelResources", "WaveGuideAntenna", "c4eb10d2-bb21-e0c3-a8dd-c178869b9e4b", "Wave guide antenna", "no description available", Array.Empty<object>())),
                 new EnumListItem(6, 33094U, new LocalizedString("DeviceModelResources", "StillingWell", "b70208e2-07fd-d6cd-9870-6d8d8478ad6d", "Stilling well", "no description available", Array.Empty<object>())),
-                new EnumListItem(7, 1279U, new LocalizedString("DeviceModelResources", "Sphere", "b7f0f0dd-0e08-b8d8-4174-6f85978e9c65", "Sphere", "no description available", Array.Empty<object>())),
-                new EnumListItem(8, 730U, new LocalizedString("DeviceModelResources", "WorkbenchTest", "1efd1bdc-f311-ccd4-a9db-d1e9fbdc07cb", "Workbench test", "no description available", Array.Empty<object>()))
-            });
+                new EnumListItem(7, 1279U, new LocalizedString("DeviceModelResources", "Sphere", "b7f0f0dd-0e08-b8d8-4174-6f85978e9c65", "Sphere", "no description available", Array.Empty<object>()))
+            };
+        }
+    }
+
+    /// <summary>
+    /// Offers the choices of <see cref="TankType_ENUM16"/> without the workbench test (code 730).
+    /// A parameter that can hold 730 has no matching entry in this list.
+    /// </summary>
+    public class TankTypeWithoutWorkbenchTest_ENUM16 : IEDDEnumerationListProvider
+    {
+        public EnumItemsList GetList()
+        {
+            return new EnumItemsList(TankType_ENUM16.CreateVesselItems());
         }
     }
 }
